The drag command misreads and misdirects joystick gestures in three ways. Its coordinates are parsed with the machine's locale, unlike wait and hold. On a machine that uses a comma for decimals, "drag 0.5 0" is read as 5, or is refused. Values outside -1 to 1 are accepted, although the usage line says they are not. After a load ends a scene mid-gesture, the next drag reaches the new joystick without OnBeginDrag. Drag should behave the same on every machine, keep to its stated range, and start a fresh gesture on a joystick it has not touched yet.

Drag finds the first UIJoystick and reads x and y with the plain float.TryParse overload. It puts the pointer at the joystick's anchored position plus the offset times the radius. Then it sends OnBeginDrag and OnDrag, or only OnDrag, depending on a bool named dragging. Release clears that bool and sends OnEndDrag to whatever joystick it finds. The rest of the host is careful about number parsing. Seconds, which backs wait and hold, passes NumberStyles.Float and the invariant culture, and its comment says a dot is always the decimal sign. Value does the same through ChangeType. Drag is the odd one out.

The plain float.TryParse uses the current culture with NumberStyles.Float plus AllowThousands. On a German-style locale the dot is the group separator, so "0.5" does not fail. It parses as 5. Take the example in Drag's own comment: a joystick anchored at (150,150) with a radius of 50. "drag 0.5 0" puts the pointer at (400,150) instead of (175,150), and nothing is printed to show that anything went wrong. A script that passes on one machine pushes the joystick far past its rim on another. On locales with other separators the same text is refused with the usage line instead. I want drag to read numbers exactly as wait and hold do.

The usage line says "drag takes x and y, each from -1 to 1", but nothing checks that. "drag 2 0" today puts the pointer at (250,150), two radii out, and the command succeeds. Either the message or the check is wrong. Since the offset is scaled by the radius, the message describes the intended contract. So out-of-range values should get the usage line, as unparsable ones already do.

The gesture flag is the third problem. dragging records only that some drag happened, not on which joystick. Load replaces the scene and with it the joystick. The next drag then finds a new UIJoystick that never received OnBeginDrag, yet dragging is still true, so it gets only OnDrag. A joystick that sets up its state in OnBeginDrag would then be driven from nothing. The gesture state has to belong to a particular joystick.

For the parsing and range I add one small static helper beside Seconds, built the same way. It uses float.TryParse with NumberStyles.Float and the invariant culture, and then checks value >= -1 && value <= 1. Drag calls it for both coordinates in place of the two plain TryParse calls. The failure branch and its two messages stay exactly as they are. "no joystick" still wins when there is no joystick, and the usage line covers both bad text and out-of-range values. NaN parses under the Float style but fails both comparisons, so it is rejected too. I considered clamping out-of-range values instead of rejecting them. That would quietly accept input the usage line calls wrong, and it would hide a typo such as "drag 10 0".

For the gesture I replace the bool with a field holding the UIJoystick the gesture is on, null when no finger is down. Drag computes begin as dragged != joystick before storing the found joystick in the field. When nothing is held, dragged is null, so begin is true, as the old !dragging was. On later drags on the same joystick the two are equal, so only OnDrag is sent, as before. After a load the old joystick is destroyed and the found one is a different object, so begin is true again and the new joystick gets OnBeginDrag first. With Unity's equality, a destroyed object also compares unequal to a live one. With a plain reference compare the two are still different objects, so the outcome does not depend on which applies.

Release keeps finding the joystick with FindObjectOfType and still sends OnEndDrag when one exists. It sets dragged to null instead of false. I considered letting Release end only the recorded joystick and print something when nothing is held. That would change what a release with no recorded drag does. The tests create a fresh Host for every command, so the host that runs "release" never saw the drag, and it must still reach the joystick. So Release's outward behaviour stays the same, and only its bookkeeping follows the new field.

I also looked at ending the gesture inside Load. The identity check already covers the case where the joystick goes away with the scene, so Load needs no change. A scene whose joystick survived the load would keep its gesture, which is what a held finger would do.

Several comments become false and need mending. The field's summary describes a bool and has to describe the joystick reference. The comment above begin mentions the flag and has to explain the new condition with the scene-change case. The comment in Release talks about "the flag" clearing. I also give Drag a summary of its contract, and I note at the parse site why both coordinates go through the helper.

Edge cases: "drag 1 -1" and "drag -1 1" are at the bounds and pass, since the checks are inclusive. "drag 1.5 0" now prints the usage line and runs no frame, so nothing is dispatched. "drag 0,5 0" fails under the invariant culture because AllowThousands is not in the Float style, so a comma decimal is refused everywhere, just as wait refuses it. A missing y gives an empty string from Arg, which fails to parse and prints usage, as today. The uses in the tests, "drag 0 1" and "release", give the same frames as before. A fresh host has no recorded gesture, so its drag sends OnBeginDrag then OnDrag, and release sends OnEndDrag to the found joystick.

A test should pin down several things. "drag 0.5 0" should put the pointer at half the radius from the anchor whatever the thread culture, which is easiest to check by setting a dot-as-group-separator culture around the call. "drag 2 0" and "drag 0 -1.01" should print the usage line. Two drags on one host should send exactly one OnBeginDrag. A drag, then a load of another scene with a joystick, then a drag on the same host should send OnBeginDrag to the new joystick.

Nothing outside the drag gesture changes. Commands, the usage text, the other handlers and Report are untouched. The field was private, so nothing beyond this class can rely on its old name or type.

@@ -56,10 +56,11 @@
     /// </summary>
     string sceneShown = string.Empty;
     /// <summary>
-    /// True from the first drag until the next release; Drag uses it to send OnBeginDrag only at
-    /// the start of a gesture.
-    /// </summary>
-    bool dragging;
+    /// The joystick of the gesture in progress, from the first drag until the next release, or null
+    /// when no finger is down. Drag compares it with the joystick it finds, so OnBeginDrag is sent
+    /// only at the start of a gesture on that joystick, including a new joystick after a load.
+    /// </summary>
+    UIJoystick dragged;
 
     /// <summary>Runs one command and prints what followed; false on quit.</summary>
     public bool Execute(string line)
@@ -277,13 +278,19 @@
             entry.callback.Invoke(new PointerEventData());
     }
 
+    /// <summary>
+    /// Puts a finger on the joystick, or moves the one already there, to an offset given in radii;
+    /// the first drag on a joystick not yet dragged starts a new gesture on it.
+    /// </summary>
     void Drag(string[] args)
     {
         // Uses the first joystick found; the pointer position below is measured from that
         // joystick's anchored position.
         UIJoystick joystick = Object.FindObjectOfType<UIJoystick>();
         float x, y;
-        if (joystick == null || !float.TryParse(Arg(args, 0), out x) || !float.TryParse(Arg(args, 1), out y))
+        // Both coordinates go through Offset, so they parse with a dot whatever the machine's
+        // locale and must lie from -1 to 1, as the usage line says.
+        if (joystick == null || !Offset(Arg(args, 0), out x) || !Offset(Arg(args, 1), out y))
         {
             Console.WriteLine(joystick == null ? "no joystick" : "drag takes x and y, each from -1 to 1");
             return;
@@ -291,10 +298,12 @@
         // The pointer lands at the anchored position plus the offset scaled by the radius. For
         // example, anchored at (150,150) with a radius of 50, "drag 1 0" puts it at (200,150).
         PointerEventData e = new PointerEventData { position = joystick.GetComponent<RectTransform>().anchoredPosition + new Vector2(x, y) * joystick.radius };
-        // begin is read before dragging is set. The first drag of a gesture therefore sends
-        // OnBeginDrag then OnDrag, and later ones send only OnDrag, until release clears the flag.
-        bool begin = !dragging;
-        dragging = true;
+        // begin is read before dragged is set. A gesture begins when no finger is down or when the
+        // joystick found is not the one the gesture was on, for example after a load replaced it.
+        // The first drag on a joystick therefore sends OnBeginDrag then OnDrag, and later ones
+        // send only OnDrag, until release ends the gesture.
+        bool begin = dragged != joystick;
+        dragged = joystick;
         Frame(() =>
         {
             if (begin)
@@ -306,9 +315,9 @@
     void Release()
     {
         UIJoystick joystick = Object.FindObjectOfType<UIJoystick>();
-        // The flag clears even when there is no joystick, so the next drag always starts a new
-        // gesture.
-        dragging = false;
+        // The gesture ends even when there is no joystick, so the next drag always starts a new
+        // one.
+        dragged = null;
         if (joystick != null)
             Frame(() => joystick.OnEndDrag(new PointerEventData()));
     }
@@ -448,6 +457,17 @@
         return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds > 0;
     }
 
+    /// <summary>
+    /// One drag coordinate, in joystick radii. As with Seconds, the invariant culture makes a dot
+    /// the decimal sign, so "0.5" is never read as 5 on a machine that groups digits with a dot.
+    /// Values outside -1 to 1, and NaN, are rejected, since they would put the pointer past the
+    /// joystick's rim.
+    /// </summary>
+    static bool Offset(string text, out float value)
+    {
+        return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && value >= -1 && value <= 1;
+    }
+
     /// <summary>Every active text that says something, every active button, and the toggles.</summary>
     static void Screen()
     {
